When SaveAssetInfo fails, it destroys the asset record that was already there. The existing XML file is truncated before the new document has been built, so a null collection, a value that cannot be written as XML or a full disk returns false and leaves an empty or partial file where a readable one stood.

A save that cannot write the complete new document should leave the previous file as it was. If there was no previous file, none should appear under that name. Return values, file name and file contents of successful saves must stay as they are.

SaveAssetInfo begins by calling File.Create on the final file name and closing the handle at once. For a file that already exists, that call truncates it to zero bytes. Only afterwards are the elements gathered, and xm.Save comes much later. Everything that can go wrong between those two points therefore goes wrong after the old record is gone.

The method's own summary admits half of this: it says that a failure after the file is created can leave an empty file on disk. It also says that a null Hardware, SysConfiguration or collection throws inside the try and produces false. Put together, a caller who passes an incomplete object is told that the save failed, which is right, but has also lost the last good inventory, which the return value does not say.

Take path "out" and file "host1", with a complete out\host1.xml from an earlier run, and pass an object whose software collection is null. Today File.Create empties out\host1.xml, the null collection throws, the catch sets rtn to false, and the file is left with no content at all. With the new lines the call still returns false, but only a temporary file beside the target has been created, the catch block removes it, and out\host1.xml still holds the earlier document byte for byte.

The second example fails later. Suppose one device string contains the character U+0001, which XML 1.0 does not allow. Building the attribute succeeds, but xm.Save throws an ArgumentException when it reaches that value. Today the target then holds at most a partial document. With the new lines that partial document sits in the temporary file and is discarded, and the target is untouched. I do not try to clean such characters here; that would change what gets stored and is a separate question.

The damage matters because the service and the console both call ReadAssetInfo on the AssetFile directory and branch on the boolean it returns. An emptied file probably gives them false in the same way as a parse error, so a machine that had a usable record yesterday looks as if it has none.

The smallest conceivable fix is to drop the early File.Create and let xm.Save open the target itself. That covers the null collection, because the document would be built before the target is opened, but not the second example or a disk that fills up while writing, since xm.Save also truncates before it writes. Serializing to memory first would cover the bad character but still not the full disk. Completing a file next to the target and then exchanging the two covers all of them.

I keep the early creation, only aimed at the temporary name. The present comment points out that a missing directory or a denied write throws there, and it is useful for that to keep happening before any other work. The temporary file has to be in the same directory as the target, so that the exchange is a rename on one volume and not a copy. Its name includes a fresh GUID, because with a fixed suffix two simultaneous saves of the same record could write to, or clean up, each other's file. It ends in .tmp, so it does not look like another .xml record.

The exchange has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the contents and keeps the access rules of the file being replaced, which is close to what truncating in place does now. Deleting the target and then moving would be simpler, but would open a window with no record at all. File.Replace can itself, in rare cases, fail after the old file has been set aside, so I give it a backup name and rename the backup to the target if the target has disappeared. Otherwise the cleanup could throw away the last remaining copy.

The access-rule step stays after the exchange and still works on the target. Doing it on the temporary file would be tempting, since a failure there would then also preserve the old record, but File.Replace carries over the old file's rules and the new rule could be lost. So if that step fails for a reason other than PlatformNotSupportedException, the method returns false while the complete new document is in place. That is already the order of events today, and the file remains readable, but the summary should say it plainly.

Cleanup must never turn a false into an exception. The variable for the temporary name is declared before the try so that the catch can reach it, and it starts as null, which File.Exists answers with false. Deletion swallows IOException and UnauthorizedAccessException, so the worst outcome is a stray .tmp file. The same helper removes the backup after a successful exchange, and a backup that cannot be deleted does not make a good save count as failed.

One requirement does shift: overwriting a record now needs the right to create and rename files in the directory, where write access to the existing file alone used to suffice. As the method must already be able to create new records there, I expect this to hold in practice, though it should be checked for the account that does the saving. The path also becomes somewhat longer while saving, which matters only for directories already close to the platform's limit.

A test should save a valid object, keep the bytes, then save one with a null collection to the same name and expect false, identical bytes and no additional files in the directory. The same check with a U+0001 value covers the failure inside xm.Save. A failed save to a new name should leave no file there, and two successful saves in a row should leave only the target, holding the second document.

@@ -7,7 +7,9 @@
  * Category and Item Type strings and appends rebuilt dBAccess objects to the caller's AssetInfo,
  * so every literal name used by the writer must match the reader exactly. Both methods build the
  * file name the same way from a directory and base name, and both report failure as false instead
- * of letting exceptions escape their main body. Only the reader writes to the shared log.
+ * of letting exceptions escape their main body. The writer completes a temporary file beside the
+ * target before it takes the target's name, so a failed write does not cost the previous record.
+ * Only the reader writes to the shared log.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,19 @@
         /// Serializes _ass to path\file.xml and returns true only when the document is saved and
         /// the access-rule step has either succeeded or been skipped as unsupported. _ass, its
         /// Hardware and SysConfiguration, and every collection it holds must be non-null; a null
-        /// one throws inside the try and the method returns false. A failure after the file is
-        /// created can leave an empty file on disk.
+        /// one throws inside the try and the method returns false. The document is completed in a
+        /// temporary file first, so a failure up to that point leaves an existing target as it was
+        /// and creates none where there was none. If only the access-rule step fails, the method
+        /// returns false with the complete new document already in place.
         /// </summary>
         public bool SaveAssetInfo(string path, string file, AssColEng.AssetInfo _ass)
         {
             // Starts false so that only a run that reaches the end of the try block reports
             // success.
             bool rtn = false;
+
+            // Declared outside the try so that the catch block can remove an unfinished file.
+            string temp = null;
             try
             {
                 // The separator is a literal backslash, so path "out" and file "host1" give
@@ -61,10 +68,15 @@
                 // this file.
                 string targrt = path + "\\" + file + ".xml";
 
-                // Creates the file, or truncates an existing one, and closes the handle right away
-                // so the later Save can open it; a missing directory or a denied write throws here
-                // and the method returns false.
-                File.Create(targrt).Close();
+                // The document is written under a name of its own in the target's directory, so an
+                // existing target stays untouched until the new one is complete; the GUID keeps
+                // simultaneous saves of the same record apart.
+                temp = targrt + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                // Creates the temporary file and closes the handle right away so the later Save
+                // can open it; a missing directory or a denied write throws here and the method
+                // returns false.
+                File.Create(temp).Close();
 
                 // Each installed software entry becomes an Item with Name, Version, Date and
                 // Publisher attributes, the four names the reader looks up under the "Sofeware"
@@ -356,8 +368,10 @@
                                   new XElement("Category",
                                    new XAttribute("Type", "SoftwareDeployment"), swDeploys.ToArray())));
 
-                // Writes the document over the empty file created earlier.
-                xm.Save(targrt);
+                // Writes the document over the empty temporary file created earlier; the target
+                // is exchanged only once this has finished without an exception.
+                xm.Save(temp);
+                MoveIntoPlace(temp, targrt);
 
                 try // Windows ACLs; Mono throws PlatformNotSupportedException and the file keeps its default rights
                 {
@@ -385,8 +399,55 @@
                 // Every other exception ends here, including I/O errors, denied access and null
                 // inputs, and the method returns false without writing a log entry.
                 rtn = false;
+
+                // Nothing is left to remove when the failure came after the exchange.
+                DiscardFile(temp);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Gives the completed file temp the name targrt. An existing target is kept under a
+        /// backup name during the exchange and gets its name back if the exchange fails half way.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string targrt)
+        {
+            if (!File.Exists(targrt))
+            {
+                File.Move(temp, targrt);
+                return;
+            }
+
+            string backup = temp + ".bak";
+            try
+            {
+                // Keeps the access rules of the file being replaced.
+                File.Replace(temp, targrt, backup);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(targrt) && File.Exists(backup))
+                {
+                    File.Move(backup, targrt);
+                }
+                throw;
+            }
+
+            DiscardFile(backup);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it exists. A file that cannot be deleted stays on disk and
+        /// does not change the outcome of the save.
+        /// </summary>
+        private static void DiscardFile(string name)
+        {
+            try
+            {
+                if (File.Exists(name)) { File.Delete(name); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #region ===< Read >===
